The summary report can only colour its ten column cells for one built-in firm number, with colours fixed inside the report. Every other report that embeds it is stuck with the designer look, whatever its own palette is.

Let the code that creates the report choose the column background itself, for any firm and whichever constructor it used, and optionally the text colour. If only a background is given, the text should come out black or white, whichever reads better. An empty background should change nothing. Reports that ask for no colours must look exactly as they do now.

The recolouring today belongs entirely to the second constructor. It stores the firm number and type, then calls SetColumnColors, and the comment there says that with an empty firm number the comparison fails and no cell is recoloured. The file's opening comment tells the same story: the first constructor deals with xrTableRow6, the second may recolour ten cells. Nothing public lets a caller say which colours it wants.

That matters because most parents of this report pass three strings, which binds to the first constructor, and only a couple pass a firm number together with a type. So a parent with its own palette has two poor choices: accept the designer look, or pretend to be the one firm number that matches and take that firm's colours. Neither is a real option, and the second would be misleading to read.

The cell work itself is in the way too. The block clears Styles.Style on ten cells, then sets BackColor on the same ten, then ForeColor, then Font: forty assignments driven by two local values, lcMediumColor and lcFontColor. The only things that would differ for a caller's palette are those two values. Everything else is the same treatment, so the natural step is to turn the block into one private method that takes a background and a text colour.

I call that method ApplyColumnColors and have SetColumnColors pass it lcMediumColor and lcFontColor. The cells are listed once in an array and a loop does the four assignments per cell. Going cell by cell instead of property by property makes no difference to the outcome, since each cell's style is still cleared before its own values are set and no cell reads another. Each pass also still creates its own 6-point regular Verdana font.

For the public side I add UseColumnColors, which takes a background and an optional text colour. I considered more constructor parameters, but the two constructors are already told apart only by how many strings are passed or by a named tcFirmNumber, and colours would have to be added to both. I want nothing that risks moving an existing three-string call to the other constructor. A method called after construction works the same for either, and leaves both signatures alone.

A pair of settable properties was the other candidate. It reads well in an object initializer, but it raises a question the method avoids: what a half-set pair looks like. Clearing the cell style drops whatever the style supplied, so a background on its own needs a text colour decided in the same moment. One call with both values settles that, and the last call simply wins.

One of the parents already casts ReportSource back to this type to set its DataSource, so calling a method on the created report fits how the program uses it. A parent that wants colours can also hold the report in a local variable before assigning it. Parents that want nothing need no change.

When the text colour is omitted I pick black or white from the background. The usual weighted brightness does this in integer arithmetic: red times 299, green times 587, blue times 114, divided by 1000, with white text below 128 and black from 128 up. GetBrightness on Color would be shorter, but it measures HSL lightness, which rates pure yellow and pure blue alike, and those two need opposite text colours.

Take a parent that builds the report with three strings and wants a pale green, 200, 230, 201. Today there is no call it can make, and the cells keep the designer look. With the new method the weighted sum is 217724, which gives 217, so the ten cells get the green background with black text. A navy of 20, 30, 90 gives 33850, so 33, and the text comes out white.

The threshold deserves care because it is the only judgement in the new code. Grey 127, 127, 127 yields 127 and therefore white text; grey 128, 128, 128 yields 128 and therefore black. If a caller dislikes the automatic choice, passing the second argument overrides it, so the rule never traps anyone.

Empty colours need a defined meaning. Color.Empty as a background means no choice was made, so UseColumnColors returns before touching a cell, and a parent can pass on an unset palette value without checking it first. Color.Empty as text colour is also the parameter's default, and means the report decides. Color.Transparent is not empty: its components are all 255, so it clears the style and gets black text, which is reasonable on white paper.

A caller's colours also apply on top of the built-in firm's. SetColumnColors runs inside the constructor, so any later UseColumnColors call comes after it and replaces the result. I think that is the right precedence, because an explicit request should beat a default. What I deliberately keep is the font: caller-coloured columns get the same small Verdana as the firm-coloured ones, so the two looks differ in colour only, and the method's comment says so.

Several comments need to keep up. The opening comment should mention that callers can now choose colours, both constructor summaries should point to the method, and the remark beside the lcFirmNumber assignment should say that the new path does not depend on that field. I also put a note on the cell fields, because a cell added to that set later will stay uncoloured unless it joins the array, and that is easy to miss from the field list.

A test should build the report with three strings, call UseColumnColors with the pale green and check background, text colour and cleared style on all ten cells, not just one, since a cell missing from the array is the likeliest slip. Further cases should cover navy, an explicit text colour, the 127 and 128 greys, an empty background leaving every cell untouched, and a second call replacing the first. A report built with the matching firm number and no extra call should still show lcMediumColor with white text. The cells are private, so the test probably has to reach them by control name, which I would check first.

@@ -6,7 +6,8 @@
  * constructor can also suppress xrTableRow6 through a BeforePrint handler. The second records a
  * firm number and type and may recolour ten cells through SetColumnColors. Both constructors hook
  * DataSourceDemanded, so the date filter is built from pStartDate and pEndDate when data is
- * requested, not at construction.
+ * requested, not at construction. Once the report is built by either constructor, a caller can give
+ * the same ten cells colours of its own through UseColumnColors.
  */
 #region
 
@@ -105,6 +106,10 @@
         private XRLabel xrLabel_ReportHeader;
         private XRTable xrTable1;
         private XRTableRow xrTableRow7;
+        /// <summary>
+        /// The ten cells from this one to xrTableCell108 are the ones ApplyColumnColors restyles; a
+        /// cell added to them later must also join the list in that method.
+        /// </summary>
         private XRTableCell xrTableCell8;
         private XRTableCell xrTableCell9;
         private XRTableCell xrTableCell10;
@@ -136,6 +141,7 @@
 
         /// <summary>
         /// - pinstutionalcontract = 'Y"   "N"
+        /// - The columns keep their designer look; call UseColumnColors afterwards to color them
         /// </summary>
         /// <param name="AlternateColors"></param>
         /// <param name="pMCSFormat"></param>
@@ -170,6 +176,7 @@
 
         /// <summary>
         /// - This will add backagound colors to the columns
+        /// - Call UseColumnColors afterwards to replace them, or to color the columns of any other firm
         /// </summary>
         /// <param name="AlternateColors"></param>
         /// <param name="pMCSFormat"></param>
@@ -192,7 +199,8 @@
             xrTableRow13.ExpressionBindings.Add(new ExpressionBinding("BeforePrint", "Visible", "IIF([FIRM_NUMBER]=1, iif(?pMCSFormat='" + AppConstants.cgTrue + "','True','False'),?AlternateColors)"));
 
             // Both fields must be set before SetColumnColors runs, since it reads lcFirmNumber;
-            // left empty, the comparison would fail and no cell would be recoloured.
+            // left empty, the comparison would fail and no cell would be recoloured here. Colours
+            // given later through UseColumnColors depend on neither field.
             lcFirmNumber = tcFirmNumber;
             lcType = tcFINITYorGALVINIA;
             SetColumnColors(lcType);
@@ -213,6 +221,29 @@
             // and end parameter values; the start is inclusive and the whole end day is included,
             // with the values formatted into the string independent of culture.
             this.FilterString = $"FINITIATED_DATE >= #{ Convert.ToDateTime(this.pStartDate.Value).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) }# AND FINITIATED_DATE < #{ Convert.ToDateTime(this.pEndDate.Value).Date.AddDays(1).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) }#";
+        }
+
+        /// <summary>
+        /// Gives the columns colours chosen by the caller, whatever the firm number is and whichever
+        /// constructor was used. Call it before the report is printed; a later call replaces an
+        /// earlier one, and also replaces the firm colours set during construction. The cells get
+        /// the same font as the firm-coloured ones.
+        /// </summary>
+        /// <param name="pBackColor">Background of all ten column cells; Color.Empty leaves the
+        /// report as it is</param>
+        /// <param name="pForeColor">Text color; when left out or Color.Empty, black or white is
+        /// taken, whichever reads better on the background</param>
+        public void UseColumnColors(System.Drawing.Color pBackColor, System.Drawing.Color pForeColor = default(System.Drawing.Color))
+        {
+            // No background means that no choice was made, so a caller can pass on an unset
+            // palette value without testing it first.
+            if (pBackColor.IsEmpty)
+                return;
+
+            if (pForeColor.IsEmpty)
+                pForeColor = GetReadableForeColor(pBackColor);
+
+            ApplyColumnColors(pBackColor, pForeColor);
         }
 
         /// <summary>
@@ -242,58 +273,55 @@
                     lcFontColor = System.Drawing.Color.White;
                 }
 
-                // Clearing each cell's assigned style leaves the colours and font set below as
-                // that cell's own appearance, rather than values shared through a style object.
-                this.xrTableCell8.Styles.Style = null;
-                this.xrTableCell9.Styles.Style = null;
-                this.xrTableCell10.Styles.Style = null;
-                this.xrTableCell11.Styles.Style = null;
-                this.xrTableCell12.Styles.Style = null;
-                this.xrTableCell97.Styles.Style = null;
-                this.xrTableCell99.Styles.Style = null;
-                this.xrTableCell103.Styles.Style = null;
-                this.xrTableCell104.Styles.Style = null;
-                this.xrTableCell108.Styles.Style = null;
-
                 // Only the medium colour is applied, and all ten cells receive it, so the block
-                // decides one background for the whole set.
-                this.xrTableCell8.BackColor = lcMediumColor;
-                this.xrTableCell9.BackColor = lcMediumColor;
-                this.xrTableCell10.BackColor = lcMediumColor;
-                this.xrTableCell11.BackColor = lcMediumColor;
-                this.xrTableCell12.BackColor = lcMediumColor;
-                this.xrTableCell97.BackColor = lcMediumColor;
-                this.xrTableCell99.BackColor = lcMediumColor;
-                this.xrTableCell103.BackColor = lcMediumColor;
-                this.xrTableCell104.BackColor = lcMediumColor;
-                this.xrTableCell108.BackColor = lcMediumColor;
-
-                // White is chosen in both branches, so the text colour is the same whatever the
-                // type.
-                this.xrTableCell8.ForeColor = lcFontColor;
-                this.xrTableCell9.ForeColor = lcFontColor;
-                this.xrTableCell10.ForeColor = lcFontColor;
-                this.xrTableCell11.ForeColor = lcFontColor;
-                this.xrTableCell12.ForeColor = lcFontColor;
-                this.xrTableCell97.ForeColor = lcFontColor;
-                this.xrTableCell99.ForeColor = lcFontColor;
-                this.xrTableCell103.ForeColor = lcFontColor;
-                this.xrTableCell104.ForeColor = lcFontColor;
-                this.xrTableCell108.ForeColor = lcFontColor;
-
-                // Each cell gets its own 6-point regular Verdana Font instance instead of sharing
-                // one object.
-                this.xrTableCell8.Font = new Font("Verdana", 6, FontStyle.Regular);
-                this.xrTableCell9.Font = new Font("Verdana", 6, FontStyle.Regular);
-                this.xrTableCell10.Font = new Font("Verdana", 6, FontStyle.Regular);
-                this.xrTableCell11.Font = new Font("Verdana", 6, FontStyle.Regular);
-                this.xrTableCell12.Font = new Font("Verdana", 6, FontStyle.Regular);
-                this.xrTableCell97.Font = new Font("Verdana", 6, FontStyle.Regular);
-                this.xrTableCell99.Font = new Font("Verdana", 6, FontStyle.Regular);
-                this.xrTableCell103.Font = new Font("Verdana", 6, FontStyle.Regular);
-                this.xrTableCell104.Font = new Font("Verdana", 6, FontStyle.Regular);
-                this.xrTableCell108.Font = new Font("Verdana", 6, FontStyle.Regular);
+                // decides one background for the whole set. White is chosen in both branches, so
+                // the text colour is the same whatever the type.
+                ApplyColumnColors(lcMediumColor, lcFontColor);
             }
+        }
+
+        /// <summary>
+        /// Gives all ten column cells the same background, text colour and font. The firm colours
+        /// and the colours chosen by a caller both pass through here, so the two looks differ in
+        /// colour only.
+        /// </summary>
+        private void ApplyColumnColors(System.Drawing.Color pBackColor, System.Drawing.Color pForeColor)
+        {
+            XRTableCell[] lcColumnCells =
+            {
+                this.xrTableCell8,
+                this.xrTableCell9,
+                this.xrTableCell10,
+                this.xrTableCell11,
+                this.xrTableCell12,
+                this.xrTableCell97,
+                this.xrTableCell99,
+                this.xrTableCell103,
+                this.xrTableCell104,
+                this.xrTableCell108
+            };
+
+            foreach (XRTableCell lcCell in lcColumnCells)
+            {
+                // Clearing the cell's assigned style leaves the colours and font set below as that
+                // cell's own appearance, rather than values shared through a style object.
+                lcCell.Styles.Style = null;
+                lcCell.BackColor = pBackColor;
+                lcCell.ForeColor = pForeColor;
+                // Each cell gets its own Font instance instead of sharing one object.
+                lcCell.Font = new Font("Verdana", 6, FontStyle.Regular);
+            }
+        }
+
+        /// <summary>
+        /// Picks white text for a dark background and black text for a light one.
+        /// </summary>
+        private static System.Drawing.Color GetReadableForeColor(System.Drawing.Color pBackColor)
+        {
+            // The weights follow how bright each component looks to the eye, so yellow counts as
+            // light and blue as dark. The result runs from 0 to 255.
+            int lnBrightness = (pBackColor.R * 299 + pBackColor.G * 587 + pBackColor.B * 114) / 1000;
+            return lnBrightness < 128 ? System.Drawing.Color.White : System.Drawing.Color.Black;
         }
 
         /// <summary>
